The multi-line text field gives no sign of how much has been written. Where a form accepts only so many characters, people find out they have gone too far only once validation objects, and then have to guess how much to cut.

A page should be able to give the field a length to measure against and have a small "used/limit" count appear below the underline. It should keep up with typing and bound changes, and turn red past the limit. It is guidance only: text is never cut and validity is untouched. Fields without a limit look as they do today.

The control puts two things in its stack, the editor and a one-unit underline. Neither says anything about length. The editor is set to grow with its text, so a long entry simply makes the field taller, which probably encourages people to keep writing. If a form has a limit, the only feedback this field can give is whatever validity its owner sets, and that says that something is wrong without saying by how much.

The field already has the pieces a counter needs. Every change of the bound text passes through `OnTextChanged`, whether it starts in the view model or is copied back from the editor, and that method already recomputes the floating placeholder at its end. A counter refreshed at the same point sees each change without another subscription on the editor. What is missing is a limit to count against and somewhere to show the result.

I first consider the obvious alternative, which is to hand a maximum length to the inner editor and let the platform stop the typing. I decide against it. A hard stop loses the tail of a pasted paragraph without telling anyone. It also raises the question of what happens to bound text that is already too long: a platform control may shorten it, and that shortened text would then come back through the two-way binding. That platform behaviour would need checking on each target, and losing saved text just by opening a form is a poor outcome for a field whose point is to report problems.

So the limit is a guide. I name the property `CounterLimit` rather than anything like a maximum length, because the latter promises enforcement. Text beyond the limit stays whole, the counter shows the overshoot, and whether the text is acceptable remains the decision of whoever sets `IsValid`. I do not derive validity from the count either, since two writers of the same state would end up overruling each other.

The default is zero and means no counter. Zero is a natural off value, because a field that permits no characters at all has no use, and it spares pages a second switch for visibility. A negative number gets the same treatment instead of an exception, because the test is simply whether the limit is greater than zero. With the label hidden, the stack gives it no room, so existing pages keep their height.

A concrete case helps. Take a field with the text "hello". Today it shows the editor and the underline and nothing more. With `CounterLimit` at 10 it additionally shows "5/10" in the placeholder colour. If the text becomes "hello world", which is 11 characters, the counter reads "11/10" in red and the text is still "hello world" in full. At "hello worl", exactly 10 characters, it reads "10/10" and is not red, because the comparison is strictly greater than. Without a limit, all three texts look the same as they do now.

Null text deserves a thought, since `OnTextChanged` already treats null and empty alike for the placeholder. The counter follows suit and shows "0/10" for both. I read the bound `Text` inside the new method instead of passing the new value along. Assigning to the editor can raise its own change event in the middle of `OnTextChanged`, and reading the property at the moment of display means the count describes the text the field actually holds.

Length here is `string.Length`, so an emoji made of two UTF-16 units counts as two. Ordinary length checks in .NET code measure the same way, so the number shown probably agrees with the check behind the form. Counting visible characters would look friendlier but could show "10/10" for a text the validator then rejects, which is the very surprise the counter is meant to prevent.

The colour has a second source of change. When the placeholder colour is changed, the handler in the constructor passes it on to the editor and refreshes the underline, and the counter borrows the same colour while within the limit. Without a refresh in that branch it would keep the old colour until the next keystroke. The comment above the handler says that it forwards to the editor or recolours the underline, so it has to mention the counter as well. Focus plays no part in the counter, so focus changes need nothing.

Construction order is the other trap. `UpdateUnderline` already explains that a property callback can run before the constructor has created the underline, and a limit coming from a style could arrive equally early. The new method therefore returns when the label does not exist yet. That alone would drop the early limit, so the constructor also calls the method once after building the stack. The same call hides the label in the ordinary case, which leaves one place deciding visibility, text and colour instead of repeating initial values in the label's initialiser.

For the label itself I use a fixed size of 12 and align the text to the end, so it reads as an annotation below the field. A named platform size would also work, but it depends on the platform services being initialised when the control is constructed, and a plain number avoids tying construction to that. Colour and font options of its own would be more surface than the need justifies, so I leave them out.

Tests should pin the boundary: no visible counter at limits of 0 and -1, "10/10" in the placeholder colour at exactly ten characters, and "11/10" in red one past it with `Text` unchanged. They should also cover null text giving "0/10", a limit set after the text, a limit taken back to zero hiding the label again, and a change of placeholder colour reaching the counter while within the limit. One more check is worthwhile: exceeding the limit leaves `IsValid` as it was, since that is the promise separating this from enforcement.

@@ -14,7 +14,8 @@
     /// A multi-line text field with validation: an editor that grows with its text inside the
     /// control frame. Text is two-way; a change made by the user marks the field dirty (IsDirty,
     /// two-way). The placeholder is shown in the editor while it is empty and floats above it
-    /// otherwise.
+    /// otherwise. With a CounterLimit set, a counter below the underline shows how much of the
+    /// limit is used; it is a guide only and neither shortens the text nor changes the validity.
     /// </summary>
     public class ValidatableEditor : ControlView
     {
@@ -37,8 +38,20 @@
         public static readonly BindableProperty IsDirtyProperty =
             BindableProperty.Create(nameof(IsDirty), typeof(bool), typeof(ValidatableEditor), false, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The number of characters the counter measures the text against. Zero (the default) or a
+        /// negative value means no counter. The limit is not enforced: longer text is kept whole,
+        /// and whether it is acceptable is left to whoever sets IsValid.
+        /// </summary>
+        public static readonly BindableProperty CounterLimitProperty =
+            BindableProperty.Create(nameof(CounterLimit), typeof(int), typeof(ValidatableEditor), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ValidatableEditor)bindable).UpdateCounter());
+
+        private const double CounterFontSize = 12;
+
         private readonly Editor _editor;
         private readonly BoxView _underline;
+        private readonly Label _counter;
 
         public ValidatableEditor()
         {
@@ -46,14 +59,20 @@
             // Starts in the current placeholder colour; UpdateUnderline takes over once focus,
             // validity or the colours change.
             _underline = new BoxView { HeightRequest = 1, Color = PlaceholderColor };
-            View = new StackLayout { Spacing = 0, Children = { _editor, _underline } };
+            // Text, colour and visibility of the counter are all left to UpdateCounter.
+            _counter = new Label { FontSize = CounterFontSize, HorizontalTextAlignment = TextAlignment.End };
+            View = new StackLayout { Spacing = 0, Children = { _editor, _underline, _counter } };
+
+            // Hides the counter when there is no limit, and picks up a limit that was set before
+            // the label existed.
+            UpdateCounter();
 
             _editor.TextChanged += Editor_TextChanged;
             _editor.Focused += (sender, args) => UpdateFocus();
             _editor.Unfocused += (sender, args) => UpdateFocus();
 
             // Base properties of the control have no callbacks here, so this handler forwards them
-            // to the editor or recolours the underline.
+            // to the editor or recolours the underline and the counter.
             PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == PlaceholderProperty.PropertyName)
@@ -64,6 +83,7 @@
                 {
                     _editor.PlaceholderColor = PlaceholderColor;
                     UpdateUnderline();
+                    UpdateCounter();
                 }
                 else if (args.PropertyName == IsEnabledProperty.PropertyName)
                 {
@@ -98,6 +118,12 @@
         {
             get => (bool)GetValue(IsDirtyProperty);
             set => SetValue(IsDirtyProperty, value);
+        }
+
+        public int CounterLimit
+        {
+            get => (int)GetValue(CounterLimitProperty);
+            set => SetValue(CounterLimitProperty, value);
         }
 
         /// <summary>
@@ -116,6 +142,10 @@
             // The floating placeholder is recomputed on every text change, using the editor's
             // current focus and whether the new text is empty.
             UpdateFloatingPlaceholder(_editor.IsFocused, string.IsNullOrEmpty(newValue));
+
+            // Typing and bound changes both pass through here, so the counter needs no other hook
+            // for the text.
+            UpdateCounter();
         }
 
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
@@ -142,6 +172,32 @@
             UpdateUnderline();
         }
 
+        /// <summary>
+        /// Trace: with CounterLimit 10, the text "hello" shows "5/10" in the placeholder colour and
+        /// "hello world" shows "11/10" in red. Exactly 10 characters are still within the limit.
+        /// The length is that of the string, so a character outside the basic plane counts as two.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            // CounterLimit's callback can run before the constructor has created the label; the
+            // constructor calls this method again once it exists.
+            if (_counter == null)
+            {
+                return;
+            }
+
+            // While hidden, the label takes up no room in the stack.
+            _counter.IsVisible = CounterLimit > 0;
+            if (!_counter.IsVisible)
+            {
+                return;
+            }
+
+            var length = Text?.Length ?? 0;
+            _counter.Text = $"{length}/{CounterLimit}";
+            _counter.TextColor = length > CounterLimit ? Color.Red : PlaceholderColor;
+        }
+
         private void UpdateUnderline()
         {
             // AccentColor's callback can run before the constructor has created the underline;
